When the chosen slot already holds a rune stone, pressing equip asks for confirmation and warns that the rune in the slot will be destroyed. The warning is the same fixed text every time and does not say what the player is giving up. Destroying a rune for a weaker one is an easy mistake at exactly that point.

The confirmation should also show the option name and value of the rune about to be lost, such as an attack bonus of +5%. If that option cannot be described, the question should read as it does today. The before/after comparison in the popup must stay unchanged.

When the slot is occupied, the click handler enters the message-box state and calls SetText with a literal of two lines: the rune in the slot will be destroyed, and does the player really want to equip. Nothing in that literal depends on the slot. A rune worth +1 and a rune worth +50% produce the same question, although the second is a far more expensive thing to lose.

The information is not hard to come by. The option data of the occupied slot is in the handler as socketOptionData, and SetChangeAbility in the same class turns the same kind of object into readable text. It looks up an OptionParameter by optionDivision, resolves the name through optionTextCode, and writes the value with a leading plus sign and a percent sign when dataType is 2. The confirmation simply never uses any of this.

The cause is that the formatting lives inline in SetChangeAbility and goes straight into m_LabelBeforeAbility. No other method can ask for the text of an option. If I copy those lines into the click path, there are two places deciding what dataType 2 means, and the label and the question can drift apart. I prefer one private method that describes an equipped option, used by both.

The two uses differ in layout. The label puts a blank line between the name and the value, which suits a tall comparison panel. In a question that should stay compact, the name and value belong on one line. So the shared method, GetEquippedOptionText, takes the separator as an argument: the label passes two newlines and the question passes a space. Everything else about the text is common.

A tempting shortcut is to read m_LabelBeforeAbility.text at click time and flatten its newlines. I reject it for two reasons. The label also carries the fallback text under key 0x52c9, so the question could end up quoting a placeholder as if it were an option. The label is also filled when the popup opens, while socketOptionData is what the click decision itself is based on. Describing that object keeps the question tied to the slot that triggered it.

The shared method needs a clear way to say that there is nothing to describe. Today the label falls back to 0x52c9 in two cases: no option data at all, and option data whose division has no parameter entry. I return null for both and let each caller choose. SetChangeAbility turns null into the 0x52c9 text, which folds its two identical else branches into one. The question turns null into no extra line.

For the wording, I keep both existing sentences exactly as they are and put the option in parentheses on its own line between them. There it directly follows the statement that the rune is destroyed, so it needs no caption and I do not have to invent new Korean phrasing. A small method, BuildReplaceMessage, assembles the text, and the SetText call keeps its OKCancel state, its confirm action and its two trailing nulls.

Take a slot whose option resolves to the name Attack, with value 5 and dataType 2. Under the present lines the label shows Attack, a blank line, then +5%, and the question is the fixed pair of sentences. Under the new lines the label is character for character the same, and the question gains a middle line reading (Attack +5%). With dataType 1 instead, that line reads (Attack +5), just as the label shows +5.

Now take an occupied slot, say generalCode 3, whose optionDivision has no entry in OptionParameterTable. Today the label shows the 0x52c9 text and the question is the fixed text. With the change the shared method returns null, the label still shows 0x52c9, and the question comes out as the same two sentences joined by the same single newline. A gap in the table therefore costs the player the extra line and nothing else.

An empty slot is not affected. The handler's summary says that missing option data, or generalCode 0 or -1, sends the request at once, so no question is built for those. The null check in the shared method still has to be there, because SetChangeAbility passes whatever GetEquippedRuneStoneInfo returns, and the present code already allows for null at that point.

I leave the incoming rune's option out of the question. The comment on the after text says that it comes from the rune's option group entry and is shown at its maximum value, so it is a ceiling and not a promise. Putting it beside the exact value of the rune being destroyed would invite a comparison that is not quite fair in a very short text. The popup already offers that comparison, and the warning is about the loss.

One wrinkle is language. The two sentences are a Korean literal, while the option name follows the current language, so a player using another language sees a localized name inside a Korean question. The mixture is a consequence of the existing literal, and the name is still the most useful part for that player. Moving the sentences to the text table needs new keys in data, which is a separate piece of work.

Nothing changes for the code that opens the popup. The rune detail popup generates this one and calls SetEodUIRuneStoneEquipPopup with its item, and that entry point keeps its signature. The new methods are private. The one layout matter to check in the client is that the system message box has room for a third line, since a long option name could probably wrap. The comments describing the click and the class overview should mention the option too.

A test should pin the question text for three kinds of occupied slot: a percentage option, a plain one, and one without a parameter entry, where the text must equal the present literal exactly. It should also pin the before label for the same cases plus a null option, since that is where moving the formatting could do harm. The separator matters most there: two newlines in the label, one space in the question.

@@ -3,7 +3,8 @@
  * inventory. SetEodUIRuneStoneEquipPopup stores the rune's table data in m_ItemData and fills the
  * labels, including a before/after view of the target slot's option. Pressing equip either sends
  * the request at once or, when the chosen slot already holds a rune, first asks through a system
- * message. OnTransferEquipRuneStone fills the request from the inventory's active item info popup.
+ * message that names the option of the rune being destroyed.
+ * OnTransferEquipRuneStone fills the request from the inventory's active item info popup.
  * OnCompleteEquipRuneStone applies a successful reply to quest state, analytics, the owned rune
  * count and the inventory views.
  */
@@ -87,6 +88,22 @@
     {
     }
 
+    /// <summary>
+    /// Builds the question shown before an occupied slot is overwritten. The option of the rune
+    /// that will be destroyed goes on its own line between the two sentences, for example
+    /// "(Attack +5%)". When that option cannot be described, the line is left out.
+    /// </summary>
+    private string BuildReplaceMessage(OptionData socketOptionData)
+    {
+        string message = "슬롯에 장착 중인 룬스톤은 파괴됩니다.\n";
+        string lostOptionText = this.GetEquippedOptionText(socketOptionData, " ");
+        if (lostOptionText != null)
+        {
+            message += $"({lostOptionText})\n";
+        }
+        return message + "정말 룬스톤을 장착하시겠습니까?";
+    }
+
     private void FindEquippedRuneStone()
     {
         EodUIItemInventory uIUnit = EodUIManager.Get.GenerateUIUnit("ItemInventory", null) as EodUIItemInventory;
@@ -107,6 +124,29 @@
                 OptionData equippedRuneStoneInfo = m_InvenSelectItemInfo.GetEquippedRuneStoneInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the option of a rune that is already in a slot: its name in the current language,
+    /// the separator, then its value. Returns null when there is no option data or when the option
+    /// has no parameter entry, so each caller decides what to show instead.
+    /// </summary>
+    private string GetEquippedOptionText(OptionData optionData, string separator)
+    {
+        if (optionData == null)
+        {
+            return null;
+        }
+        OptionParameter dataByDivision = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(optionData.optionDivision);
+        if (dataByDivision == null)
+        {
+            return null;
+        }
+        string optionName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(dataByDivision.optionTextCode);
+        // A dataType of 2 appends a percent sign. Value 5 gives "+5%", while any other dataType
+        // gives "+5".
+        string valueText = $"+{optionData.value}{((optionData.dataType == 2) ? "%" : string.Empty)}";
+        return $"{optionName}{separator}{valueText}";
     }
 
     public void Initialize()
@@ -147,8 +187,8 @@
     /// <summary>
     /// Checks the target slot before sending. A slot with no option data, or with generalCode 0 or
     /// -1, counts as empty and the request goes out at once. Any other code means a rune is already
-    /// there, so the player is asked first. Example: generalCode 0 sends directly, while a code
-    /// such as 3 opens the OK/Cancel message.
+    /// there, so the player is asked first, and the question names the option that would be lost.
+    /// Example: generalCode 0 sends directly, while a code such as 3 opens the OK/Cancel message.
     /// </summary>
     public void OnClickEquip()
     {
@@ -169,7 +209,7 @@
                 // Enters the message-box state before showing the dialog. The action handed to the
                 // message is SendNetworkEventEquipRuneStone, the same send used for an empty slot.
                 EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, "슬롯에 장착 중인 룬스톤은 파괴됩니다.\n정말 룬스톤을 장착하시겠습니까?", new Action(this.SendNetworkEventEquipRuneStone), null, null);
+                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, this.BuildReplaceMessage(socketOptionData), new Action(this.SendNetworkEventEquipRuneStone), null, null);
             }
         }
     }
@@ -308,26 +348,12 @@
                 // The before text shows the option name and value of the rune already in the slot.
                 // It falls back to one fixed text key when the slot has no rune or its option has
                 // no parameter entry.
-                if (equippedRuneStoneInfo != null)
+                string beforeText = this.GetEquippedOptionText(equippedRuneStoneInfo, "\n\n");
+                if (beforeText == null)
                 {
-                    OptionParameter dataByDivision = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(equippedRuneStoneInfo.optionDivision);
-                    if (dataByDivision != null)
-                    {
-                        string str = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(dataByDivision.optionTextCode);
-                        // A dataType of 2 appends a percent sign. Value 5 gives "+5%", while any
-                        // other dataType gives "+5".
-                        string beforeValueText = $"+{equippedRuneStoneInfo.value}{((equippedRuneStoneInfo.dataType == 2) ? "%" : string.Empty)}";
-                        this.m_LabelBeforeAbility.text = $"{str}\n\n{beforeValueText}";
-                    }
-                    else
-                    {
-                        this.m_LabelBeforeAbility.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(0x52c9);
-                    }
+                    beforeText = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(0x52c9);
                 }
-                else
-                {
-                    this.m_LabelBeforeAbility.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(0x52c9);
-                }
+                this.m_LabelBeforeAbility.text = beforeText;
                 // The after text comes from the rune's option group entry for the target item's
                 // equip type, shown at its maximum value. For example, optionValueMax 12 with
                 // Percentage becomes "+12%". If no entry or parameter matches, the after label
